Building a dial stay-online command with a value the message cannot hold silently produces a different, valid-looking command. Asking for 300 minutes sends 44, a negative time becomes a long one, and RTU 0 or below is addressed as RTU 1. A wrong unit may then be reconfigured with nobody told.

Building from an RTU number outside 1 to 10000, or a time outside 0 to 255 minutes, should fail with an argument out of range error naming the bad argument. In-range values must give the same bytes as now, and commands built from existing bytes must still be accepted as they are.

The command carries four bytes: a block code, the RTU number stored zero-based in two little-endian bytes, and the stay-online minutes in one byte. The constructor takes both values as plain int, so the type accepts far more than the layout can hold. The documentation gives the limits, 1 to 10000 for the RTU and zero to 255 for the minutes, and the Range attributes on the two properties repeat them. Nothing applies those limits while the bytes are being built, and that is the gap I want to close.

The minutes go wrong first. createByteData casts stayOnlineTime straight to byte, which keeps the low eight bits. A request for 300 minutes becomes 44, and 256 becomes 0, the opposite of what a caller asking for a long connection wants. Going the other way, -1 becomes 255. Each result is within the documented range, so the Range attribute on StayOnlineTime can never catch it afterwards: by the time the property is read, the evidence is gone.

The RTU number has a similar problem with a worse consequence. Zero or a negative number skips the block that fills bytes 1 and 2, so they stay at zero, and RtuNumber reads that back as RTU 1. The command therefore targets a real unit that nobody asked for. At the top end, 10001 is stored as 10000 and reads back as 10001, which is outside the declared range. A much larger number such as 70000 wraps in the ushort cast, is stored as 4463, and reads back as RTU 4464.

These inputs are not far-fetched. The base station translator casts the total minutes of a time span to int and passes the result in, and a time span can easily exceed 255 minutes. The message offsetter builds the same command with an RTU number that has an offset applied, so a bad offset could push it past either end. Whether those callers limit the values beforehand still has to be checked, but the command should not depend on it.

I considered clamping instead: 300 would become 255, and RTU 0 would become RTU 1. For the minutes that is nearer to the request than 44, but the device still gets a setting different from the one asked for, and the caller still isn't told. For the RTU number, clamping is plainly wrong, because the nearest valid number is simply another unit. Refusing both values in the same way is easier to explain and leaves one rule: a command that gets built carries what was asked for.

The natural exception is ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. The existing using System covers it. The check belongs in createByteData, since the public constructor hands its arguments there before calling the base constructor, so a bad value is stopped before any message exists. I put the comparison in a small private static method, checkRange, because both arguments need the same inclusive test and the same form of message.

The limits should also live in one place. Today they are literals in the Range attributes, and adding checks with their own literals would let the two drift apart. Private constants for the minimum and maximum of each value can feed both the attributes and the checks, since an attribute argument may be a constant. I do the same for the positions of the RTU number and the minutes, so the builder and the property getters agree on where each value sits. They stay private, which leaves the public surface of the class unchanged.

With the check in front, the builder becomes simpler. The condition on rtuNumber being greater than zero has no remaining purpose, because only 1 to 10000 gets that far. Subtracting one then gives 0 to 9999, which fits a ushort with room to spare, and the byte cast on the minutes cannot lose anything. The comments describing wrapping and the fallback to RTU 1 would be false, so they go, while the worked example for RTU 10000 stays because it still explains the byte order.

Taking RTU 10000 with 45 minutes, the present code writes 0x02, 0x0F, 0x27, 0x2D, and the new code writes the same four bytes. Taking RTU 5 with 300 minutes, the present code writes 0x02, 0x04, 0x00, 0x2C, which reads back as 44 minutes. The new code throws with stayOnlineTime as the parameter name, 300 as the actual value, and a message giving the limits 0 and 255.

The constructor that takes a byte array is a separate matter, and I leave its behaviour alone. Its data already exists, perhaps received or stored, and refusing it here could stop someone from inspecting a message that is merely odd. Two arbitrary bytes can still read as an RTU number above 10000, and the Range attribute on the property remains the place that declares this. I add a sentence to its documentation so the difference between the two constructors is deliberate and stated.

Callers will notice one thing: a request that used to go through with altered values now throws. That is the aim, but the code that turns a user's request into this command probably needs a look, to see that the exception ends up somewhere sensible. Anything passing values within the documented range sees no difference, including a command rebuilt with minutes read from an existing one, since a byte is always 0 to 255.

Tests should pin the boundaries on both sides. RTU 1 and 10000, and minutes 0 and 255, must build and read back unchanged, with the exact bytes asserted for at least one pair. RTU 0, -1 and 10001, and minutes -1 and 256, must each throw with the right parameter name. When both arguments are bad, the RTU number is reported, as it is checked first. One further case should build from bytes holding an RTU number above 10000 and confirm that this constructor's own behaviour has not become stricter.

@@ -11,9 +11,23 @@
    /// A command to set the amount of time the system waits before hanging up before sending out
    /// periodic comms to an RTU.
    /// </summary>
+   /// <remarks>
+   /// A command built from an RTU number and a time always carries exactly those values; values the
+   /// message cannot represent are refused rather than altered to fit.
+   /// </remarks>
    [Serializable]
    public sealed class CpuSendRtuDialStayOnlineTime : DownloadCpuDatabaseBase
    {
+      // Inclusive limits, shared by the checks made when building and by the Range attributes.
+      private const int minimumRtuNumber = 1;
+      private const int maximumRtuNumber = 10000;
+      private const int minimumStayOnlineTime = 0;
+      private const int maximumStayOnlineTime = 255;
+
+      // Positions of the values within the message bytes.
+      private const int rtuNumberOffset = 1;
+      private const int stayOnlineTimeOffset = 3;
+
       private CpuSendRtuDialStayOnlineTime(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
@@ -29,6 +43,8 @@
       /// allow a remote dial to stay online (zero to 255). The
       /// Solrovia 1000M overrides this value with 45 minutes.  Note that remote dials during off peak hours do not
       /// use this value.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The RTU number is not from 1 to 10000, or the
+      /// stay-online time is not from 0 to 255 minutes.</exception>
       public CpuSendRtuDialStayOnlineTime(int rtuNumber, int stayOnlineTime)
          : base (createByteData(rtuNumber, stayOnlineTime))
       {
@@ -36,31 +52,47 @@
 
       /// <summary>
       /// Layout: byte 0 is the block code that Block reads back, bytes 1 and 2 the zero-based RTU
-      /// number in little-endian order, and byte 3 the stay-online minutes.
+      /// number in little-endian order, and byte 3 the stay-online minutes. Both values are checked
+      /// first, so neither of the casts below can lose anything.
       /// </summary>
       private static byte[] createByteData(int rtuNumber, int stayOnlineTime)
       {
-         // The byte cast keeps only the low eight bits of stayOnlineTime, so values above 255
-         // wrap; for example 300 is sent as 44.
-         byte[] byteData = new byte[] { 0x02, 0x00, 0x00, (byte)stayOnlineTime };
-         // An RTU number of zero or less leaves bytes 1 and 2 at zero, which RtuNumber reads back
-         // as RTU 1.
-         if (rtuNumber > 0)
-         {
-            // Stored zero-based: RTU 10000 becomes 9999, which is 0x270F and is written as 0x0F
-            // then 0x27.
-            byte[] rtuNumberData = BytePacker.GetLittleEndianBytes((ushort)(rtuNumber - 1));
-            System.Buffer.BlockCopy(rtuNumberData, 0, byteData, 1, 2);
-         }
+         checkRange(rtuNumber, minimumRtuNumber, maximumRtuNumber,
+            "rtuNumber", "The RTU number");
+         checkRange(stayOnlineTime, minimumStayOnlineTime, maximumStayOnlineTime,
+            "stayOnlineTime", "The stay-online time in minutes");
+
+         byte[] byteData = new byte[] { 0x02, 0x00, 0x00, 0x00 };
+
+         // Stored zero-based: RTU 10000 becomes 9999, which is 0x270F and is written as 0x0F
+         // then 0x27.
+         byte[] rtuNumberData = BytePacker.GetLittleEndianBytes((ushort)(rtuNumber - 1));
+         System.Buffer.BlockCopy(rtuNumberData, 0, byteData, rtuNumberOffset, 2);
+         byteData[stayOnlineTimeOffset] = (byte)stayOnlineTime;
 
          return byteData;
+      }
+
+      /// <summary>
+      /// Refuses a value that lies outside the given inclusive limits.
+      /// </summary>
+      private static void checkRange(int value, int minimum, int maximum, string parameterName, string description)
+      {
+         if (value < minimum || value > maximum)
+         {
+            throw new ArgumentOutOfRangeException(
+               parameterName,
+               value,
+               description + " must be from " + minimum + " to " + maximum + ".");
+         }
       }
 
       /// <summary>
       /// Represents the CPU command to send when the system should dial then wait an amount of time then
       /// hang up and dial a specific RTU later.
       /// </summary>
-      /// <param name="data">The serialized data from which to construct this command.</param>
+      /// <param name="data">The serialized data from which to construct this command.  This constructor
+      /// applies no range check of its own to the RTU number or the stay-online time in the data.</param>
       public CpuSendRtuDialStayOnlineTime(byte[] data)
          : base(data)
       {
@@ -69,11 +101,11 @@
       /// <summary>
       /// Returns the RTU number the command is being sent to.
       /// </summary>
-      [Range(1, 10000)]
+      [Range(minimumRtuNumber, maximumRtuNumber)]
       public int RtuNumber
       {
          // Adds back the 1 removed when building, so bytes 0x00 0x00 read as RTU 1.
-         get { return BytePacker.ToUInt16FromLittleEndian(GetBytes(), 1) + 1; }
+         get { return BytePacker.ToUInt16FromLittleEndian(GetBytes(), rtuNumberOffset) + 1; }
       }
 
       /// <summary>
@@ -82,10 +114,10 @@
       /// Solrovia 1000M overrides this value with 45 minutes.  Note that remote dials during off peak hours do not
       /// use this value.
       /// </summary>
-      [Range(0, 255)]
+      [Range(minimumStayOnlineTime, maximumStayOnlineTime)]
       public int StayOnlineTime
       {
-         get { return this.GetMessageByte(3); }
+         get { return this.GetMessageByte(stayOnlineTimeOffset); }
       }
 
       /// <summary>
